The month picker can only reach back into the previous calendar year. If a caller asks for more months than the current year plus twelve, for example 27 months in March, building the list fails partway with an out-of-range month number instead of returning anything. Views that want a longer history, such as two full years of attendance or time sheets, cannot use the helper. The helper should go back as many years as needed and still return every month newest first, with the same Czech month names and "name year" labels. Existing results for shorter ranges must not change.

The helper builds two groups of months. One is the tail of the previous year: `monthsBeforeThisYear` is `monthsNeeded - currentMonth`, and when it is positive a loop counts `i` down from 12 while `i > 12 - monthsBeforeThisYear`. Each entry is stamped with `lastYear` and labelled with `GetMonthName(i)`. The other group is January through the current month of this year. Both groups are put in ascending order, joined, and then reversed, so the caller gets the newest month first.

The weak spot is the first loop. It assumes the missing months all fit inside one year. Take March with `monthsNeeded` of 27. Then `monthsBeforeThisYear` is 24 and the loop runs while `i > -12`. Twelve through one are fine, but the next step asks for `GetMonthName(0)`, and the culture's date format throws an argument-out-of-range exception for that. Even if it didn't throw, those entries would carry `lastYear` and month numbers of zero or below, which are meaningless. In January the failure starts at 14 months, because there `monthsBeforeThisYear` is 13. Today's callers ask for 12 and the test asks for the current month plus three, so they never get past twelve earlier months and never hit this. Any view wanting a two-year history would.

The loop already suggests one fix: wrap it in an outer loop over years and restart `i` at 12 for each. That adds nesting and bookkeeping for how many months are left in each year. A cleaner route is to let `DateTime` do the month arithmetic. I take the first day of the current year and step back with `AddMonths(-i)` for `i` from 1 to `monthsBeforeThisYear`. Each step gives the right year and month together, so December of last year, then November, and so on across as many year boundaries as needed. Year and month on each entry come from that date, and the display name uses `GetMonthName(month.Month)` and `month.Year`, so the label format does not change.

This produces exactly the same sequence as before whenever the old code worked. The old loop also added months newest first, from December downward, so the `Reverse` that follows still turns the group into ascending order. For 5 months in March, the old code adds December then November of last year and reverses them to November, December. The new code steps back one and two months from January 1 of this year, which gives December and November of last year in the same order, and the reversal gives the same November, December. The current-year part and the final reversal are untouched, so the result is March, February, January, December, November as before.

For 27 months in March 2025, the old code throws at the thirteenth earlier month. The new code adds December 2024 back to January 2023, 24 entries. After the first reversal they run January 2023 to December 2024. January to March 2025 is appended, and the final reversal yields 27 entries from March 2025 down to January 2023.

The `lastYear` local goes away, because each entry now takes its year from the computed date. Nothing else in the method uses it. `DateTime` is in `System`, which is already imported, so no new using is needed.

The comments have to follow the behaviour. The header says the missing months come from the end of the previous year, which is no longer the whole truth. The comment above `monthsBeforeThisYear` gets a multi-year example. The comment on the first `Reverse` mentions December downward, which still holds, but it should say the months may now span several years. The last comment gets the 27-month case. The Slovak parameter description gains a sentence saying the range may reach more than a year back. It stays in Slovak to match the existing doc text.

Some edge cases stay as they are. A `monthsNeeded` of zero or less, or anything up to the current month, still gives January through the current month, because the positive check on `monthsBeforeThisYear` is unchanged. An absurdly large value would step `AddMonths` before year one and throw. That only happens with a request for roughly two thousand years of months, which no picker will ask for. The method still reads `DateTime.Now` twice, exactly as before. I leave that alone because it is a separate matter.

A test should pin down three things. First, a request for the current month plus 24 returns that many entries, with the last being January of the year two years back. Second, the labels on the oldest year use that year's number. Third, consecutive entries always step back by exactly one month, including across each January-to-December boundary. The existing current-month-plus-three case should still pass unchanged, since those three earlier months come out identical.

@@ -2,7 +2,7 @@
  * Builds the month choices for a combo box, newest first, in the form "month name year", with
  * names taken from the Czech culture. Every month of the current year is always included. If more
  * months are asked for than have passed this year, the missing ones come from the end of the
- * previous year.
+ * previous year, and from the years before it when one previous year is not enough.
  */
 using Client.ISServiceRef;
 using Client.Properties;
@@ -17,36 +17,38 @@
         /// <summary>
         /// Metóda, ktorá vráti list objektov typu MonthComboBoxData pre aktuálny mesiac a daný počet mesiacov dozadu od tohto mesiaca
         /// </summary>
-        /// <param name="monthsNeeded">Počet mesiacov do minulosti do ktorých sa má vrátiť</param>
+        /// <param name="monthsNeeded">Počet mesiacov do minulosti do ktorých sa má vrátiť. Môže siahať aj viac ako jeden rok pred aktuálny rok.</param>
         public static IEnumerable<MonthComboBoxData> GetMonthComboBoxData(int monthsNeeded)
         {
             List<MonthComboBoxData> monthComboBoxData = new List<MonthComboBoxData>();
 
             int currentYear = DateTime.Now.Year;
             int currentMonth = DateTime.Now.Month;
-            int lastYear = currentYear - 1;
-
             CultureInfo culture = new CultureInfo("cs-CZ");
 
             // With monthsNeeded 5 in March, this is 2, so November and December of last year are
             // added. With monthsNeeded 2 in March it is negative, and no month from last year is
-            // added.
+            // added. With monthsNeeded 27 in March it is 24, so every month of the two previous
+            // years is added.
             int monthsBeforeThisYear = monthsNeeded - currentMonth;
 
             if (monthsBeforeThisYear > 0)
             {
-                for (int i = 12; i > 12 - monthsBeforeThisYear; i--)
+                DateTime firstMonthOfYear = new DateTime(currentYear, 1, 1);
+
+                for (int i = 1; i <= monthsBeforeThisYear; i++)
                 {
+                    DateTime month = firstMonthOfYear.AddMonths(-i);
                     MonthComboBoxData monthCombo = new MonthComboBoxData();
-                    monthCombo.Year = lastYear;
-                    monthCombo.Month = i;
-                    monthCombo.DisplayName = $"{culture.DateTimeFormat.GetMonthName(i)} {lastYear}";
+                    monthCombo.Year = month.Year;
+                    monthCombo.Month = month.Month;
+                    monthCombo.DisplayName = $"{culture.DateTimeFormat.GetMonthName(month.Month)} {month.Year}";
                     monthComboBoxData.Add(monthCombo);
                 }
             }
 
-            // The months were added from December downward, so this turns them into ascending
-            // order, e.g. November, December.
+            // The months were added from December of last year downward, possibly across several
+            // years, so this turns them into ascending order, e.g. November, December.
             monthComboBoxData.Reverse();
 
             List<MonthComboBoxData> monthsInCurrentYear = new List<MonthComboBoxData>();
@@ -66,7 +68,8 @@
             monthComboBoxData.AddRange(monthsInCurrentYear);
 
             // Newest first: for the March example the list becomes March, February, January,
-            // December, November.
+            // December, November. For 27 months in March it runs from March back to January of
+            // the year two years earlier.
             monthComboBoxData.Reverse();
 
             return monthComboBoxData;
